On the game-over screen, the star gift keeps accepting taps while it waits for the video it has already asked for. An impatient player can therefore request several videos for one gift, and a late success can start another reward ad while one is playing or after the stars are paid. The glow also keeps turning, so nothing shows that a tap registered.

One offer should lead to one reward ad at a time and one payout. The glow should turn only while the gift can be taken. A failed, interrupted or unanswered request must make the gift available again.

The tap handler has a single guard, `clickable`. That flag goes false only inside the callback, once the main reward ad is known to be ready. Between the tap and the answer from `ADS` nothing records that a request is in flight, so every tap in that window passes the guard and calls `showVideoADS` again.

Take two taps one second apart, with the answer arriving after three seconds. Under the present lines `clickable` is still true at the second tap, so `showVideoADS` runs twice with the same object name, callback name and "7". Under the new lines the first tap moves the offer from `Offered` to `Waiting`, and the second returns at the guard because the state is no longer `Offered`.

The callback has the matching gap. It checks only that the message is exactly "success" and then goes on to the reward ad. If two requests each answer "success", the second answer passes too, even with the first ad still playing or its stars already paid. In the playing case `AddRewardListener` runs again as well, which probably means one close gets handled twice. In the paid case the player could be shown another ad for a gift that is hidden.

What is missing is a notion of where the offer stands. I could set `clickable` to false at the tap, but the comment beside it says the buttons stay locked until `RewardAdClose` reopens them, and a failed request never gets that far. A flag that already means "an ad is playing" is also a poor place for "we are waiting" and "this has been paid". A small private enum with four steps, `Offered`, `Waiting`, `Playing` and `Claimed`, says all of it, and `clickable` keeps its present role next to it.

The obvious danger in locking the button at the tap is never unlocking it. I don't know that `ADS` reports every failure or cancellation; it may simply stay silent. Today silence is harmless because the button never locks. So waiting needs a limit, and I choose eight seconds, after which the gift goes back on offer. The number is a judgement: long enough to absorb repeated taps, short enough that a player with no connection isn't left with a dead button.

That limit must not cost anybody a reward. A video can easily last longer than eight seconds, so "success" may arrive after the offer has returned to `Offered`. For that reason the callback doesn't insist on `Waiting`. It turns an answer away only in `Playing` or `Claimed`, and a late success in `Offered` goes on to the ready check as it does now. The same rule covers a game-over screen that is hidden and shown again before the answer comes.

For a failing message, take "fail", or null. Today both return early and leave everything as it was. With the new state they must also put the gift back on offer, otherwise the player would sit out the full wait for an answer that has already come. If such a message arrives while an ad is playing, it is ignored, because it belongs to an older request and must not reopen the offer underneath the ad.

Order matters at the tap. `ADS` may answer before `showVideoADS` returns, for instance in an editor stub. If I set `Waiting` after the call, it would overwrite the `Playing` or `Offered` that the callback had just set. Setting it first avoids that, and it also means an exception out of the call still leaves the wait running to reopen the gift.

Each way out of the flow then needs its step. The ready branch goes to `Playing` beside the existing lock. The branch that shows the unloaded-ad warning goes back to `Offered`, so the player can try again at once. An interrupted ad does the same, and a completed one goes to `Claimed` just before the gift objects are hidden. The statistics and result logs on those paths stay where they are.

The glow is the natural signal, since it already exists and already means "take me". At present its coroutine starts when the screen is enabled, and none of the branches I am touching stops it, not even the one that hides the gift. I want it started on entry to `Offered` and stopped on every other step. A separate waiting indicator would need a new inspector reference, and the program also attaches this component from code with `AddComponent`, where such a reference would start out empty. Reusing the glow avoids that.

Putting the coroutine handling in one method also settles a quieter matter. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Enabling the component again would therefore start a second rotation beside the first and the glow would probably turn faster. Stopping the old handle before starting a new one rules that out. Coroutines can't be started on an inactive object either, and the ad's close event may arrive while the screen is hidden, so the method records the state and skips the start in that case. The next enable starts the glow.

Enabling the screen puts the gift on offer, as it does today, with one exception: if an ad is still `Playing`, the state is kept. Resetting it there would let a stray success start another ad over the running one. The close event then decides between `Claimed` and `Offered`. I considered adding a disable hook for tidying up, but the parent class may have its own and a new one here could hide it. Stopping on the next transition is enough.

The wait uses real time, because a game-over screen may well run with the time scale at zero and a scaled wait would then never finish. If the app is paused behind a full-screen video, the wait may expire as soon as it resumes. That is fine, since the success that follows is still accepted in `Offered`. `IEnumerator` requires the `System.Collections` import. Public method names and the callback string stay as they are, because `ADS` finds the callback by name.

Tests should pin down that two quick taps give one request, that a tap after eight silent seconds gives another, and that "fail" and null reopen the gift at once. They should also check that "success" after the wait has expired still leads to the ready check, that "success" in `Playing` or `Claimed` does nothing, and that the glow handle is set only in `Offered`. The visible differences for a caller are that repeat taps and surplus answers are ignored and that the glow rests outside an open offer.

@@ -4,8 +4,13 @@
  * shows the main reward ad if that ad is ready and the unloaded-ad warning if not. When that ad
  * closes after completing, GameFinalData.GameOverGiftStar is added to the total, the gift UI
  * hides, and the shared flying-star panel animates the gain.
+ *
+ * One offer moves through the GiftState steps: on offer, waiting for ADS, playing the reward ad,
+ * and claimed. Only a gift on offer takes a tap and turns its glow. A request that ADS leaves
+ * unanswered goes back on offer after RequestWaitSeconds.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,20 +43,55 @@
 	private GameOverController gameOverController;
 
 	/// <summary>
-	/// Handle of the glow rotation coroutine started in OnEnable.
+	/// Handle of the glow rotation coroutine, which runs only while the gift is on offer.
 	/// </summary>
 	protected Coroutine fuguangCor;
 
+	/// <summary>
+	/// Steps of one gift offer.
+	/// </summary>
+	private enum GiftState
+	{
+		// The gift can be tapped and its glow turns.
+		Offered,
+		// ADS has been asked for a video and has not answered yet.
+		Waiting,
+		// The main reward ad has been started and has not closed yet.
+		Playing,
+		// The stars have been paid and the gift is hidden.
+		Claimed
+	}
+
+	/// <summary>
+	/// Seconds to wait for an answer from ADS before the gift can be tapped again.
+	/// </summary>
+	private const float RequestWaitSeconds = 8f;
+
+	private GiftState giftState = GiftState.Offered;
+
+	/// <summary>
+	/// Handle of the coroutine that ends an unanswered request.
+	/// </summary>
+	private Coroutine requestWaitCor;
+
 	public void OnOverGiftBtnClick()
 	{
-		if (!clickable) {
-			return;
-		}
+		if (!clickable || this.giftState != GiftState.Offered) {
+			return;
+		}
+		// Set before the call, because ADS may answer before showVideoADS returns.
+		this.SetGiftState(GiftState.Waiting);
 		ADS.Instance.showVideoADS(gameObject.name,"CallBack_OnOverGiftBtnClick","7");
 	}
 	public void CallBack_OnOverGiftBtnClick(string msg){
-		// Any message other than exactly "success", including null, ends the flow here.
+		// A surplus answer must not start another ad over a playing one or for a paid gift.
+		// An answer that comes after the wait has run out is still accepted.
+		if (this.giftState == GiftState.Playing || this.giftState == GiftState.Claimed) {
+			return;
+		}
+		// Any message other than exactly "success", including null, puts the gift back on offer.
 		if (msg == null || !"success".Equals(msg)) {
+			this.SetGiftState(GiftState.Offered);
 			return;
 		}
 		LogController.GameOverGiftClick();
@@ -59,6 +99,7 @@
 		{
 			// Buttons stay locked until RewardAdClose reopens them.
 			this.clickable = false;
+			this.SetGiftState(GiftState.Playing);
 			this.warningBg.SetActive(false);
 			this.AddRewardListener();
 			// The game-over native ad is hidden before the video plays.
@@ -69,6 +110,7 @@
 		else
 		{
 			LogController.GameOverGiftResult(LogModel.Instance.adResultStatus.unload);
+			this.SetGiftState(GiftState.Offered);
 			this.warningBg.GetComponent<AdUnLoadWarningCon>().ChangeWarningBg();
 		}
 	}
@@ -97,6 +139,7 @@
 			StatisticsController.Instance.LogRewardAdComplete (LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.gameOverGift);
 			LogController.GameOverGiftResult (LogModel.Instance.adResultStatus.complete);
 			// The gift UI hides so it cannot be claimed again until OnEnable shows it.
+			this.SetGiftState (GiftState.Claimed);
 			this.overGift.SetActive (false);
 			this.desc.SetActive (false);
 			this.overgiftbtn.SetActive (false);
@@ -104,6 +147,7 @@
 		} else {
 			StatisticsController.Instance.LogRewardAdInterrupt (LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.gameOverGift);
 			LogController.GameOverGiftResult(LogModel.Instance.adResultStatus.interrupt);
+			this.SetGiftState(GiftState.Offered);
 		}
 		// Reset so the next video starts as not completed.
 		this.rewardComplete = false;
@@ -120,7 +164,43 @@
 		this.overGift.SetActive(true);
 		this.desc.SetActive(true);
 		this.overgiftbtn.SetActive(true);
-		this.fuguangCor = base.StartCoroutine(GameUtils.GameObjectRotate(this.over_foguang2, 0.05f, 3));
+		// A reward ad that is still playing keeps its step until RewardAdClose settles it.
+		this.SetGiftState(this.giftState == GiftState.Playing ? GiftState.Playing : GiftState.Offered);
+	}
+
+	/// <summary>
+	/// Moves the offer to the given step and starts or stops the glow and the wait to match.
+	/// </summary>
+	private void SetGiftState(GiftState state)
+	{
+		this.giftState = state;
+		this.StopGiftCoroutine(ref this.fuguangCor);
+		this.StopGiftCoroutine(ref this.requestWaitCor);
+		// Coroutines cannot start on an inactive object. The next OnEnable starts the glow.
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (state == GiftState.Offered) {
+			this.fuguangCor = base.StartCoroutine(GameUtils.GameObjectRotate(this.over_foguang2, 0.05f, 3));
+		} else if (state == GiftState.Waiting) {
+			this.requestWaitCor = base.StartCoroutine(this.OfferAfterWait());
+		}
+	}
+
+	private void StopGiftCoroutine(ref Coroutine cor)
+	{
+		if (cor != null) {
+			base.StopCoroutine(cor);
+			cor = null;
+		}
+	}
+
+	private IEnumerator OfferAfterWait()
+	{
+		// Real time, so the wait also ends while the time scale is zero.
+		yield return new WaitForSecondsRealtime(RequestWaitSeconds);
+		this.requestWaitCor = null;
+		this.SetGiftState(GiftState.Offered);
 	}
 
 	private void Start()
